In the model manager form, the rule for which aircraft list is active is written out three times: when a model is added, when the grid is filled and when a row is deleted. The rule for which tree nodes carry a title is written twice, and the Add button works by calling a mouse event handler with null arguments. These copies have to agree, or the form could show one list and change another. Each rule should be stated once, and the Add button should no longer fake a mouse event. Behaviour must stay as it is.

The form keeps asking itself two questions: which list do the category buttons point at, and does the selected tree node carry a model title. Neither answer has a home. Each handler works it out again from the controls, so the same conditions appear in several places in slightly different layouts.

The list question is the more serious one. Adding a model, binding the grid and deleting a row each test rbHelos, rbMilitary and rbGAPlanes in turn and then touch helicopters, militaryplanes or gaplanes. The delete depends on a promise its own comment makes: the grid is bound to this same list, so the stored row index points at the entry the user clicked. Today that promise holds only because two separate chains of conditions happen to match. If a category were added or renamed in one chain and missed in another, a right click on row 2 of one list could remove entry 2 of a different one.

The title question has a quieter version of the same fault. The double-click handler looks for " | " in the node text and accepts an index above zero, then cuts the title out. The AfterSelect handler repeats the search and the comparison only to decide whether the Add button is enabled. The button and the action behind it therefore agree by coincidence of wording.

Then there is the Add button itself, which calls treeView1_NodeMouseDoubleClick(null, null). The comment there has to explain why passing nulls is safe, which is a sign that the call is the wrong shape. Anyone who later makes the double-click handler read its event argument, a natural thing to do in a mouse handler, would break the button without the compiler saying anything.

I want both answers to be private read-only properties. SelectedNodeTitle gives the title or null, and SelectedModels gives the list or null. A property suits because each one simply reports the current state of the controls. Storing the active list in a field when a category button is clicked is the obvious alternative, but it would bring in a second copy of the state that must follow every change of the buttons, including any made from code. Reading the buttons at the moment of use keeps the present timing.

With the title property in place, the double-click handler and the Add button both pass SelectedNodeTitle to AddAircraft, and neither needs the other. AfterSelect enables the button exactly when that title is not null. AddAircraft ignores a null title, so an unsuitable node still adds nothing; I note that beside the calls because they now rely on it. AddAircraft stays public with the same parameter, so anything that calls it directly is unaffected.

Take a node whose text is "Model A | folder". At present IndexOf returns 7, the handler passes "Model A" on, and AfterSelect separately finds 7 and enables the button. Afterwards the property finds the same 7 and returns "Model A", which both enables the button and supplies the title. For " | folder" the index is 0, so nothing is added and the button is off; the property returns null and both results stand. A plain "folder" gives -1 and ends the same way, as does having no node selected at all.

For the lists, suppose the military button is checked and the user deletes the row with index 2. At present the first and third conditions are false and the second calls militaryplanes.RemoveAt(2). Afterwards SelectedModels returns militaryplanes, and RemoveAt(2) runs on that same object. The grid gets its DataSource from the same property, so the list that is shown and the list that is changed come from one decision. Clearing DataSource and renewing the BindingContext before the binding are a separate concern, and I leave them alone.

The type of the list property needs some thought. The three fields are probably generic lists of OfflineModel, but their declarations live elsewhere and still have to be checked. The non-generic IList from System.Collections is the cautious choice: the grid binds to these collections directly, and a collection that supports that, along with Add and RemoveAt, almost certainly implements it. The cost is that Add accepts any object, so the compiler no longer checks the element type at that one call. Since the argument is an OfflineModel created just above it, I accept that. The runtime object handed to the grid is still the list itself and not a wrapper, so binding sees what it sees now.

No category being checked is the remaining edge case. Today all three conditions would be false, so the add and the delete touch no list and the grid keeps its null source. I do not want to turn the GA list into a silent fallback, because that would change the outcome. SelectedModels therefore returns null, binding to null leaves the source empty, and the add and delete check for null before touching the list. Two category buttons checked together would behave differently, since the first match now wins, but the buttons share the form as parent and exclude one another. That remark moves to the property, where it supports the order of the checks.

Outside the form nothing should notice. The aircraft database window creates it with the parameterless constructor, and a test opens it by its class name; neither depends on how the handlers find the list. The handler names must stay as they are because the designer wiring probably refers to them, so I change only their bodies. The one new import is System.Collections, needed for IList.

A test should pin the agreement between showing and changing. For each category it would check the button, add a model, and confirm that only the matching list grows and that the grid's DataSource is that very list; deleting the row should then shrink the same list. For the tree, selecting nodes with the texts "Model A | folder", " | folder" and "folder" should leave the Add button enabled, disabled and disabled, and pressing it on the first should add one model titled "Model A".

@@ -7,6 +7,7 @@
  * that entry from the same list.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace BellaRia.OfflineTraffic
@@ -52,15 +53,23 @@
 
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (treeView1.SelectedNode != null)
-            {
+            // AddAircraft ignores a null title.
+            AddAircraft(SelectedNodeTitle);
+        }
+
+        /// <summary>
+        /// Title of the selected tree node, or null when no node is selected or it has no title.
+        /// </summary>
+        private string SelectedNodeTitle
+        {
+            get
+            {
+                if (treeView1.SelectedNode == null) return null;
                 // The title is the text before the first " | ", so "Model A | folder" gives "Model
                 // A"; index > 0 rejects nodes without the separator and nodes that start with it.
-                int index = treeView1.SelectedNode.Text.IndexOf(" | ");
-                if (index > 0)
-                {
-                    AddAircraft(treeView1.SelectedNode.Text.Substring(0, index));
-                }
+                string text = treeView1.SelectedNode.Text;
+                int index = text.IndexOf(" | ");
+                return index > 0 ? text.Substring(0, index) : null;
             }
         }
 
@@ -71,19 +80,8 @@
                 // ICAO code and preference are taken as typed, at most four characters each, and
                 // may be empty.
                 OfflineModel o = new OfflineModel(title, tbIcaoCode.Text, tbIcaoPref.Text, cbMilitary.Checked);
-                // The three category buttons share the form as parent, so only one is checked and
-                // the model lands in one list.
-                if (rbHelos.Checked)
-                {
-                    profile.offlineDB.helicopters.Add(o);
-                }
-                if (rbMilitary.Checked)
-                {
-                    profile.offlineDB.militaryplanes.Add(o);
-                }
-                if (rbGAPlanes.Checked) {
-                    profile.offlineDB.gaplanes.Add(o);
-                }
+                IList models = SelectedModels;
+                if (models != null) models.Add(o);
 
                 PopulateDataGrid();
             }
@@ -96,20 +94,27 @@
 
         private void buttonAddModel_Click(object sender, EventArgs e)
         {
-            // Passing nulls works because the double-click handler reads only the tree's selected
-            // node.
-            treeView1_NodeMouseDoubleClick(null, null);
+            // AddAircraft ignores a null title.
+            AddAircraft(SelectedNodeTitle);
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (treeView1.SelectedNode != null && treeView1.SelectedNode.Text.IndexOf(" | ") > 0)
-            {
-                buttonAddModel.Enabled = true;
-            }
-            else
-            {
-                buttonAddModel.Enabled = false;
+            buttonAddModel.Enabled = SelectedNodeTitle != null;
+        }
+
+        /// <summary>
+        /// List picked by the category buttons, or null when none is checked. The buttons share the
+        /// form as parent, so at most one is checked.
+        /// </summary>
+        private IList SelectedModels
+        {
+            get
+            {
+                if (rbHelos.Checked) return profile.offlineDB.helicopters;
+                if (rbMilitary.Checked) return profile.offlineDB.militaryplanes;
+                if (rbGAPlanes.Checked) return profile.offlineDB.gaplanes;
+                return null;
             }
         }
 
@@ -119,18 +124,7 @@
             // A fresh binding context drops the old list position, which may lie past the end of
             // the list after a delete (Mono's grid then throws while binding).
             dgvModels.BindingContext = new BindingContext();
-            if (rbHelos.Checked)
-            {
-                dgvModels.DataSource = profile.offlineDB.helicopters;
-            }
-            if (rbMilitary.Checked)
-            {
-                dgvModels.DataSource = profile.offlineDB.militaryplanes;
-            }
-            if (rbGAPlanes.Checked)
-            {
-                dgvModels.DataSource = profile.offlineDB.gaplanes;
-            }
+            dgvModels.DataSource = SelectedModels;
 
             // Add titles to DataGridView columns
             dgvModels.Columns[0].Width = 280;
@@ -177,9 +171,8 @@
         {
             // The grid is bound to this same list, so the stored row index points at the entry the
             // user clicked.
-            if (rbHelos.Checked) profile.offlineDB.helicopters.RemoveAt(rowIndex);
-            if (rbMilitary.Checked) profile.offlineDB.militaryplanes.RemoveAt(rowIndex);
-            if (rbGAPlanes.Checked) profile.offlineDB.gaplanes.RemoveAt(rowIndex);
+            IList models = SelectedModels;
+            if (models != null) models.RemoveAt(rowIndex);
             PopulateDataGrid();
         }
 
